The shared SDK view is given its size only while the native app initializes, taken from the current display mode. When the game reports a different screen size, nothing happens. After a rotation or a split-screen resize the native side keeps working with the old dimensions, so content can be drawn at the wrong size.

Reported sizes should reach the native view while the app is alive. A size reported before initialization, or after the app is destroyed, should be used at the next initialization instead of the display mode. Empty sizes and repeats of the current size should not reach the native side.

OnScreenSizeUpdated takes a width and a height and has an empty body, so every size the game reports is dropped. The only place where a size goes to the native side is InitApp, which passes the width and height of _game.GameView.CurrentDisplayMode to SharedSdkWrapper.OnGameViewCreated. After that call, the native view keeps those dimensions until InitApp runs again. The method directly above the empty one passes its coordinates straight to SharedSdkWrapper.NativeTouchMove, so touch positions can follow the new layout while the native view still has the old one.

Suppose the display mode is 1080 by 1920 at initialization and the game later calls OnScreenSizeUpdated(1080, 960) for a split screen. Today the native side has received 1080 by 1920 and hears nothing more. With the change, the second call leads to OnGameViewCreated(1080, 960). If the same 1080 by 960 is reported a second time, no further native call is made, because it equals the size that was sent last.

I reuse OnGameViewCreated because it is the entry point this class already uses to give the native side a size. The name suggests a creation step, so I still have to check on a device that calling it on a live view resizes that view cleanly, and that the script side picks up the new dimensions. The alternative would be to run the whole initialization again after each resize. That would repeat NativeInitApp, the frame rate setup and the resume merely to change two numbers, and it would be far more disruptive during a rotation.

Timing needs some care, because a size can arrive when no native view exists. I therefore keep a flag that becomes true once OnGameViewCreated has been called and false at the start of NativeDestroyApp. While it is false, OnScreenSizeUpdated only remembers the size. If 1080 by 960 is reported before initialization on a display of 1080 by 1920, InitApp currently sends 1080 by 1920, whereas the new code sends 1080 by 960. Without a reported size, InitApp still reads CurrentDisplayMode each time it runs, exactly as it does now.

That is why the reported size and the sent size are stored separately. If a single pair held both, the display mode read at the first initialization would be mistaken for a report, and a later initialization would reuse it even if the display mode had changed since. With separate pairs, only a real report takes priority over the display mode. The sent pair also covers the case where the first report merely repeats the size used at initialization, which then causes no second native call.

A width or height of zero or less is ignored before anything is stored, so a report of 0 by 0 neither reaches the native view nor overwrites the last usable size. This also lets InitApp treat a positive _reportedWidth as proof that a report exists, since both values are always stored together. The reported size survives NativeDestroyApp on purpose, because the screen does not change size when the native app goes away.

The class is registered as a single instance behind IShareableNativeSdk, so the remembered values live as long as that one object, and the public signatures stay as they are. I add no locking. OnScreenSizeUpdated calls the wrapper on the caller's thread, just as the touch method above it does. It remains to be checked that the game reports sizes on a thread from which OnGameViewCreated may be called.

A test should record the calls that reach OnGameViewCreated, which probably needs a device or a recording native library because SharedSdkWrapper is called statically. It should pin down that a new size after initialization is sent once, that a repeat and an empty size send nothing, and that a size reported before initialization replaces the display mode. It should also check that a report after NativeDestroyApp sends nothing until the next initialization, which then uses that size.

@@ -40,6 +40,21 @@
         /// Set after the first InitPlatformData so that a repeated NativeInitApp skips it.
         /// </summary>
         private bool _isPlatformDataInitialized;
+        /// <summary>
+        /// Set once InitApp has created the native view and cleared by NativeDestroyApp. Size
+        /// updates are sent to the native side only while it is set.
+        /// </summary>
+        private bool _isNativeViewCreated;
+        /// <summary>
+        /// Last non-empty size passed to OnScreenSizeUpdated, or zero when none was reported.
+        /// </summary>
+        private int _reportedWidth;
+        private int _reportedHeight;
+        /// <summary>
+        /// Size last sent to the native view.
+        /// </summary>
+        private int _nativeViewWidth;
+        private int _nativeViewHeight;
 
         public ShareableNativeSdk(Game game)
         {
@@ -49,6 +64,8 @@
 
         public void NativeDestroyApp()
         {
+            // The reported size is kept, so that the next NativeInitApp can use it.
+            _isNativeViewCreated = false;
             SharedSdkWrapper.NativeDestroyApp();
         }
 
@@ -138,10 +155,17 @@
             Log.Info($"SHARED_SDK ShareableNativeSdk SharedSdkWrapper.NativeInitAppResult is {initResult}");
 
             Log.Info($"SHARED_SDK ShareableNativeSdk SharedSdkWrapper.OnGameViewCreated");
-            // The native view is sized from the game view's current display mode before the frame
-            // rate is set and the native side is resumed.
-            SharedSdkWrapper.OnGameViewCreated(_game.GameView.CurrentDisplayMode.Width,
-                _game.GameView.CurrentDisplayMode.Height);
+            // The native view is sized before the frame rate is set and the native side is resumed.
+            // A size reported by the game wins over the game view's current display mode.
+            if (_reportedWidth > 0)
+            {
+                SetNativeViewSize(_reportedWidth, _reportedHeight);
+            }
+            else
+            {
+                SetNativeViewSize(_game.GameView.CurrentDisplayMode.Width,
+                    _game.GameView.CurrentDisplayMode.Height);
+            }
 
             Log.Info($"SHARED_SDK ShareableNativeSdk SharedSdkWrapper.NativeSetFps");
             SharedSdkWrapper.NativeSetFps(60);
@@ -293,8 +317,33 @@
             SharedSdkWrapper.NativeTouchMove(screenLocationX, screenLocationY);
         }
 
+        /// <summary>
+        /// Resizes the native view. Empty sizes are ignored, and a size that arrives while there is
+        /// no native view is kept for the next NativeInitApp.
+        /// </summary>
         public void OnScreenSizeUpdated(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            _reportedWidth = width;
+            _reportedHeight = height;
+
+            var isSameSize = width == _nativeViewWidth && height == _nativeViewHeight;
+            if (_isNativeViewCreated && !isSameSize)
+            {
+                SetNativeViewSize(width, height);
+            }
+        }
+
+        private void SetNativeViewSize(int width, int height)
+        {
+            SharedSdkWrapper.OnGameViewCreated(width, height);
+            _nativeViewWidth = width;
+            _nativeViewHeight = height;
+            _isNativeViewCreated = true;
         }
 
         /// <summary>
